Today ferrorRedirection always returns 0. A caller reading a device description from the archive therefore cannot tell a clean end of file from a failed read. When fread or fgets on an archived entry fails, it logs the exception and returns 0 or a null pointer. That looks exactly like a normal end of file, so a caller can quietly use truncated content. The wanted behaviour is that of the C runtime: once a read on a redirected stream has failed, ferror on that stream reports a non-zero value. Streams at a normal end of file, and streams the provider does not know, keep reporting no error.

Each opened archive entry becomes a read context: the entry's bytes copied into a memory stream and looked up by the stream's `_file` number. freadRedirection and fgetsRedirection both wrap their work in a try block. On an exception they log it and fall through, so fread returns however many whole items were counted so far, often 0, and fgets returns a null pointer. Those are the same values a reader gets at a normal end of file. Native code written against the C runtime asks ferror to tell the two apart, but ferrorRedirection is a bare `return 0`. The failure is visible only in the log and never to the reader that depends on the data.

The error state belongs with the stream, as it does in the C runtime. So I will keep it on CZipFileReadContext, since that object already represents one open stream. The context gets a private flag that starts false in the constructor. It also gets a way to set the flag and a read-only property to query it. freadRedirection and fgetsRedirection set the flag in their catch blocks, next to the existing Log.Error calls. ferrorRedirection looks up the context by `stream->_file`, the same way the read functions do, and returns 1 when the flag is set and 0 otherwise.

I considered keeping a separate table of failed file numbers inside the provider. That would duplicate the lifetime handling that the read-context table already has, and it could go stale when a handle is closed. A flag on the context disappears together with the context. Each new open gets a fresh context whose flag is false, so no reset is needed across opens. There is no clearerr redirection in this class, so I add no way to clear the flag. That keeps the feature as small as the need.

Return values of fread and fgets stay as they are. fread still returns the count of complete items it copied before the failure, and fgets still returns a null pointer. The reading loop in the interpreter stub keeps working, because it only looks at fread's count and stops at 0. Only a caller that actually asks ferror sees the new information.

There are a few edge cases. A null stream, or a `_file` number with no context (for example one already removed on close), still gives 0 from ferror, matching the current behaviour for anything the provider does not own. A context that has been closed but is still in the table behaves differently in the two read paths. freadRedirection checks `readContext.Stream != null` and returns 0 without entering the try, so it does not set the flag. fgetsRedirection has no such check, so ReadByte on the null stream throws. The catch then flags the context, and ferror afterwards reports an error. Reading a closed stream is a caller fault either way, so I leave that asymmetry alone rather than change fread's existing guard. Reaching a normal end of file never throws, so it never sets the flag.

As an example, take a context whose memory stream throws on Read, with fread called with size 1 and count 4096. Today fread returns 0 and ferror returns 0, so the caller treats the entry as complete. After the change fread still returns 0, but ferror returns 1. A second example is fgets with count 5 on a context with "ab\ncd" remaining. It stores "ab\n", returns buffer and leaves the flag false, so ferror stays 0 now and after the change. The same holds when a later fgets hits the end and returns a null pointer.

Three comments would become false and need updating. The fread comment says only that exceptions are logged. The fgets comment says only that a null pointer signals end of file. The ferror comment says it always reports no error. Each should say what the error indicator now does.

A test should pin down four things. ferror is 0 on a freshly opened entry. It is still 0 after reading to a clean end of file with both fread and fgets. It becomes non-zero after a read that throws. It stays 0 for a null stream and for a `_file` number with no registered context.

@@ -517,7 +517,8 @@
 
             // Returns the number of complete items of size bytes copied, as fread does: with size
             // 4, count 3 and 10 bytes left, all 10 bytes are copied and 2 is returned. A null
-            // stream or an unknown or closed context gives 0, and exceptions are logged.
+            // stream or an unknown or closed context gives 0. Exceptions are logged and set the
+            // context's error indicator, which ferrorRedirection then reports.
             if (stream != null)
             {
                 readContext = this._ReadContexts[stream->_file] as CZipFileReadContext;
@@ -547,6 +548,7 @@
                     catch (Exception ex)
                     {
                         Log.Error(this, "freadRedirection: exception", ex);
+                        readContext.SetError();
                     }
                 }
             }
@@ -565,7 +567,8 @@
             // Like fgets, this reads at most count - 1 bytes, stopping after a newline or at the
             // end of the stream, then writes a terminating zero. With count 5 and remaining data
             // "ab\ncd" it stores "ab\n" and returns buffer; if nothing was read it returns a null
-            // pointer, which signals end of file.
+            // pointer, which signals end of file. An exception also yields a null pointer but sets
+            // the context's error indicator, so ferrorRedirection tells the two cases apart.
             if (stream != null)
             {
                 readContext = this._ReadContexts[stream->_file] as CZipFileReadContext;
@@ -594,6 +597,7 @@
                     catch (Exception ex)
                     {
                         Log.Error(this, "fgetsRedirection: exception", ex);
+                        readContext.SetError();
                     }
                 }
             }
@@ -603,8 +607,21 @@
 
         public unsafe int ferrorRedirection(_iobuf* stream)
         {
-            // Always reports no error, whatever the stream.
-            return 0; // no error
+            int errorIndicator = 0;
+            CZipFileReadContext readContext = null;
+
+            // Like ferror, returns a non-zero value once a read on this stream has failed. A null
+            // stream, or one without a read context, reports no error.
+            if (stream != null)
+            {
+                readContext = this._ReadContexts[stream->_file] as CZipFileReadContext;
+                if ((readContext != null) && readContext.HasError)
+                {
+                    errorIndicator = 1;
+                }
+            }
+
+            return errorIndicator;
         }
 
         public unsafe void* FindFirstFileRedirection(char* awchFileToFind, char* awchFoundFileName,
@@ -672,11 +689,27 @@
         /// null.
         /// </summary>
         private System.IO.MemoryStream _Stream;
+        /// <summary>
+        /// Set when a read through freadRedirection or fgetsRedirection failed; reported by
+        /// ferrorRedirection and never cleared.
+        /// </summary>
+        private bool _HasError;
 
         public CZipFileReadContext(int fileHandle, System.IO.MemoryStream stream)
         {
             this._FileHandle = fileHandle;
             this._Stream = stream;
+            this._HasError = false;
+        }
+
+        public void SetError()
+        {
+            this._HasError = true;
+        }
+
+        public bool HasError
+        {
+            get { return this._HasError; }
         }
 
         public void Close()
